A change to the lost time reaches the cloud only after a two-second wait, and nothing outside the class can shorten that wait. If the app closes or the class data is reloaded inside those two seconds, the latest change can miss its cloud save. Callers need a way to have a waiting save done at once and to learn whether there was one. When nothing is waiting it must do nothing, and a change saved early must not be saved again by the old wait. Normal debouncing stays as it is.

The lost seconds take effect immediately, but the cloud save behind them is deferred. ScheduleCloudSave cancels whatever wait is in progress, stores a fresh CancellationTokenSource, and starts a task that delays 2000 ms before calling ClassesManager.SaveClasses(true). That suits a burst of changes, since only the last one pays for a save. The gap is at the end of the burst: for two seconds the save exists only as a sleeping background task, and everything that controls it is private.

That matters because changes to this count are often the last thing done before moving on. The tool selection view, for instance, assigns CurrentTimeLost = 0 as a reset. If the process ends 500 ms later, a thread-pool task does not keep it alive, so SaveClasses(true) is never reached for that change. Whether some other save covers it at shutdown still has to be checked, but this class should not depend on that.

I could shorten the delay or save immediately on every change, but both give up the debounce that the header describes, and a shorter delay only narrows the window. A caller could also call SaveClasses(true) itself, yet it cannot know whether anything is waiting, and the sleeping task would still wake and save a second time. The class that owns the wait is the right place to end it, so I add a public FlushPendingCloudSave that drops the wait, saves on the calling thread, and returns true, or returns false without saving when nothing is waiting.

The token source field already answers the question of whether a save is waiting, because it is null when none is. What it lacks is a firm handover. Today the task clears the field only in its finally block, after SaveClasses has been called, so a flush arriving during that call would see a non-null field and save again. I therefore move the handover to just before the save: once the delay ends, the task checks that the field still holds its own source, sets it to null, and only then saves. If the field holds something else, it returns.

That check and the flush can run on different threads, so both go through a small lock object. CancelPendingCloudSave takes the source out of the field under the lock, cancels it, disposes it, and reports whether it found one. Whichever side gets the lock first owns the save and the other finds nothing to do. SaveClasses itself is called outside the lock in both paths, so a slow save does not hold up a new schedule.

Cancelling while the lock is held deserves a thought, because cancellation may run the delayed task's continuation inline. That continuation goes through the TaskCanceledException handler and the finally block, and neither takes the lock or touches the field any more. It only disposes the source, and disposing a CancellationTokenSource twice is harmless. ScheduleCloudSave calls the helper while already holding the lock, which is fine because a C# lock is reentrant for the same thread.

One detail in the present task becomes more exposed with a flush. The lambda reads cancellationTokenSource.Token when it starts running, and if the source has been disposed by then, that getter throws ObjectDisposedException, which the handler does not catch. A flush directly after a change makes that order more likely. I read the token into a local before the source is published. A token that was cancelled before its source was disposed still reports cancellation, so Task.Delay then ends in the expected TaskCanceledException.

Take a change at 0 ms with the user leaving at 500 ms. Under the present lines the only possible save is at about 2000 ms, and it is lost if the process has gone. Under the new lines a flush at 500 ms cancels the wait, calls SaveClasses(true) once, and returns true; nothing further happens at 2000 ms. A second flush at 600 ms finds a null field and returns false. With two changes at 0 and 1500 ms and no flush, the single save still falls at about 3500 ms, as now.

Two limits belong in the method's contract. False means no wait was pending, not that every earlier save has finished: a delayed task that has just claimed its save may still be inside SaveClasses. Also, an exception from SaveClasses during a flush reaches the caller, whereas in the background task it goes unobserved. I assume SaveClasses does its work before returning; if it hands off to another task, a shutdown caller would have to account for that.

A test should pin down that a flush after a change saves exactly once even after the full delay has passed, that a flush with nothing pending saves nothing and returns false, and that a change made after a flush gets its own delayed save. Deciding which views or shutdown handlers call the method is a separate step; existing callers keep compiling and keep the two-second behaviour until they opt in.

@@ -3,8 +3,8 @@
  * TimeLostSettings section on each change, and exposes the class's lost seconds through
  * ClassesManager. Writes to that count are applied at once, but the cloud save is debounced: each
  * change cancels any pending save and starts a new two-second wait, so a burst of edits leads to
- * one SaveClasses(true) call. The display list and option lookup use an enum-spacing helper, plus
- * a plain On/Off string setting.
+ * one SaveClasses(true) call. FlushPendingCloudSave ends that wait early and saves at once. The
+ * display list and option lookup use an enum-spacing helper, plus a plain On/Off string setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,12 @@
     {
         /// <summary>
         /// Token source of the pending delayed save, or null when none is waiting; it is replaced
-        /// on each schedule.
+        /// on each schedule and cleared by whoever takes over the save, the delayed task or a
+        /// flush. Guarded by _cloudSaveLock.
         /// </summary>
         private static CancellationTokenSource? _cloudSaveDelayCancellationTokenSource;
+
+        private static readonly object _cloudSaveLock = new();
 
         public enum BadSoundOptions
         {
@@ -91,7 +94,10 @@
             }
         }
 
-        /// <summary>Total lost class time in seconds.</summary>
+        /// <summary>
+        /// Total lost class time in seconds. A change is saved to the cloud after a short wait, or
+        /// at once through <see cref="FlushPendingCloudSave"/>.
+        /// </summary>
         public static int CurrentTimeLost
         {
             get => ClassesManager.GetCurrentTimeLostSeconds();
@@ -114,34 +120,73 @@
             }
         }
 
+        /// <summary>
+        /// Saves a waiting change now, on the calling thread, instead of after the delay. Returns
+        /// false, without saving, when no save is waiting; one that has already started may still
+        /// be running then.
+        /// </summary>
+        public static bool FlushPendingCloudSave()
+        {
+            if (!CancelPendingCloudSave())
+                return false;
+
+            ClassesManager.SaveClasses(true);
+            return true;
+        }
+
+        /// <summary>Drops the pending wait, if any, and tells whether there was one.</summary>
+        private static bool CancelPendingCloudSave()
+        {
+            lock (_cloudSaveLock)
+            {
+                var pending = _cloudSaveDelayCancellationTokenSource;
+                if (pending == null)
+                    return false;
+
+                _cloudSaveDelayCancellationTokenSource = null;
+                pending.Cancel();
+                pending.Dispose();
+                return true;
+            }
+        }
+
         private static void ScheduleCloudSave()
         {
-            // Cancels the earlier wait so that only the latest change saves.
-            _cloudSaveDelayCancellationTokenSource?.Cancel();
-            _cloudSaveDelayCancellationTokenSource?.Dispose();
-
             var cancellationTokenSource = new CancellationTokenSource();
-            _cloudSaveDelayCancellationTokenSource = cancellationTokenSource;
+            // Read here because the source may already be disposed when the task starts.
+            var token = cancellationTokenSource.Token;
+
+            lock (_cloudSaveLock)
+            {
+                // Cancels the earlier wait so that only the latest change saves.
+                CancelPendingCloudSave();
+                _cloudSaveDelayCancellationTokenSource = cancellationTokenSource;
+            }
 
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    // If another change arrives within these 2000 ms, the token is cancelled and
-                    // this save never runs.
-                    await Task.Delay(2000, cancellationTokenSource.Token);
+                    // If another change or a flush arrives within these 2000 ms, the token is
+                    // cancelled and this save never runs.
+                    await Task.Delay(2000, token);
+
+                    lock (_cloudSaveLock)
+                    {
+                        // Takes over the save only if no newer request or flush got here first.
+                        if (!ReferenceEquals(_cloudSaveDelayCancellationTokenSource, cancellationTokenSource))
+                            return;
+                        _cloudSaveDelayCancellationTokenSource = null;
+                    }
+
                     ClassesManager.SaveClasses(true);
                 }
                 catch (TaskCanceledException)
                 {
-                    // Superseded by a newer save request.
+                    // Superseded by a newer save request or a flush.
                 }
                 finally
                 {
-                    // Clears the field only if no newer request has replaced it, so a finishing
-                    // task does not drop a later pending save's source.
-                    if (ReferenceEquals(_cloudSaveDelayCancellationTokenSource, cancellationTokenSource))
-                        _cloudSaveDelayCancellationTokenSource = null;
                     cancellationTokenSource.Dispose();
                 }
             });
